Matching deleted solids to their replacements by name breaks down when a name is missing. A deleted solid with an empty name is a prefix of everything, so an unrelated object can be taken for its replacement, or the name check fails over several. A null name, on the deleted solid or on any object it is checked against, stops the whole comparison with an exception. In both the model comparison and the file upload, an unnamed deleted solid should be treated as simply deleted, with a debug message saying so, and unnamed candidates should never match. Named solids must behave as before.

Both comparison paths decide whether a deleted solid was replaced by asking which candidate names start with the deleted name. In TagReplacedSolids the candidates are the entries in comparisonResult.New, and in the file upload they are all of bimPlusObjects. Each path calls StartsWith directly on the candidate's Name and passes in the deleted solid's Name. Neither of those expressions allows for a name that is null or empty, so the rule only makes sense when both sides really have one.

The empty deleted name is the quieter problem, because every string starts with the empty string. Suppose a deleted proxy element has the name "" and the only new entry is called "Beam 7". The filter returns that one entry, and the comment below it says a single candidate is always accepted, so the beam counts as the replacement of a solid it has nothing to do with. With the new check the loop publishes a debug message and moves on before any candidate is collected, so "Beam 7" is never considered.

With several candidates the empty name goes wrong differently. In the file upload, take an old solid named "" and upload objects "Wall" and "Slab-1". Both pass the filter, so the count is 2. The condition then requires each remainder to start with "-", and since the remainder after zero characters is the full name, "Wall" fails it. Two perfectly ordinary objects are therefore treated as an ambiguous replacement, which probably ends in an error for the whole upload. Under the new lines this solid is passed over as well, and neither object is tested against it.

Null is harsher still. If the deleted name is null, StartsWith throws an ArgumentNullException as soon as there is a named candidate to test. If a candidate's name is null, the call on it throws a NullReferenceException even though the deleted solid is properly named. The second case matters most in the upload path, since the filter there looks at every upload object and not only at the new ones. For an old solid "Slab" and upload objects named null and "Slab-1", the present filter fails on the first object. The new one ignores it and returns just "Slab-1", a count of 1, which the condition accepts.

I handle the two sides separately because they mean different things. A deleted solid without a name gives nothing to search for, so the right outcome is to stop looking and leave it as an ordinary deletion. A candidate without a name just isn't a match, and the search should carry on with the others. Replacing null with an empty string would avoid the exceptions, but a null deleted name would then match everything, which is the very fault I want to remove.

The candidate test goes into one small private method that both paths use, so they can't drift apart on what counts as a match. The check on the deleted name stays in each loop, because each has its own identifier to report: the dictionary key in one, the parsed objectId in the other. That identifier belongs in the message, since quoting an empty name would tell a reader nothing about which solid was skipped.

I treat only null and empty as unnamed. A name made of spaces is odd, but it is still a real prefix that only matches names beginning the same way, and excluding it would alter results that are well defined today. For names that are present I keep the same StartsWith call with the same arguments, so "Slab" still finds "Slab-1", "Slab-2" and "SlabX", and the rule about the dash is evaluated exactly as now. The opening comment of the file describes the matching by name, so it should also say that unnamed objects stay out of it.

Tests should cover both entry points. For each, a deleted solid whose name is null or empty, next to one and then several named candidates, should complete without an exception and leave those candidates unmarked as replacements. A named solid with one null-named candidate and one proper match should still find the match. A plain "Slab" to "Slab-1" case guards the existing behaviour.

@@ -6,7 +6,8 @@
  * proxy elements against like-named new elements. The file-upload entry point reads only objects
  * from the previous revision's topology and matches them by name. Both paths lower the revision
  * number on the shared connection info for the download, restore it afterwards, and add deleted
- * placeholders to the caller's list.
+ * placeholders to the caller's list. Objects without a name take no part in the name matching,
+ * neither as the deleted solid nor as its replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -189,9 +190,18 @@
 
             foreach (KeyValuePair<Guid, AnalysisModelComparisonEntry> deletedProxyElement in deletedProxyElements)
             {
+                // An empty name is a prefix of every other name, so an unnamed element cannot be
+                // traced to a replacement. Its placeholder keeps the plain Deleted state.
+                if (string.IsNullOrEmpty(deletedProxyElement.Value.Name))
+                {
+                    this.eventService.Publish(LogEvent.Debug($"The deleted solid '{deletedProxyElement.Key}' has no name, so no replacements can be determined. It is treated as deleted."));
+                    continue;
+                }
+
                 // Candidates are new entries whose name begins with the deleted element's name,
-                // e.g. deleted "Slab" matches "Slab-1", "Slab-2" and also "SlabX".
-                var replacedElements = comparisonResult.New.Where(x => x.Value.Name.StartsWith(deletedProxyElement.Value.Name)).ToList();
+                // e.g. deleted "Slab" matches "Slab-1", "Slab-2" and also "SlabX". New entries
+                // without a name are passed over.
+                var replacedElements = comparisonResult.New.Where(x => IsNamedAfter(x.Value.Name, deletedProxyElement.Value.Name)).ToList();
 
                 // One candidate is always accepted. Several are accepted only if every name
                 // continues with "-" after the prefix: "Slab-1" and "Slab-2" pass, while "Slab-1"
@@ -225,6 +235,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a candidate's name begins with the name of a deleted solid. A candidate
+        /// without a name never matches. The deleted name has to be checked by the caller, since
+        /// an empty one would match every named candidate.
+        /// </summary>
+        private static bool IsNamedAfter(string candidateName, string deletedName)
+        {
+            return candidateName != null && candidateName.StartsWith(deletedName);
+        }
+
         public async Task CompareAndTagObjectsForFileUploadAsync(AnalysisModel model, BimPlusApiConnectionInfo bimPlusApiConnectionInfo, List<IBimPlusObject> bimPlusObjects, CancellationToken cancellationToken)
         {
             Guard.IsNotNull(model, nameof(model));
@@ -253,10 +273,17 @@
                 var objectId = Guid.Parse(oldSolid.Attributes.Content[MapperConstants.AdmId].ToString());
                 if (!modelObjects.ContainsKey(objectId))
                 {
-                    // Only server objects missing from the current model reach here. The same
-                    // name-prefix rule applies as in TagReplacedSolids, but it runs over every
-                    // upload object, not only those tagged New.
-                    var replacedElements = bimPlusObjects.Where(x => x.Name.StartsWith(oldSolid.Name)).ToList();
+                    // Only server objects missing from the current model reach here. Without a name
+                    // there is nothing to match a replacement by, so the solid is only logged.
+                    if (string.IsNullOrEmpty(oldSolid.Name))
+                    {
+                        eventService.Publish(LogEvent.Debug($"The deleted solid '{objectId}' has no name, so no replacements can be determined. It is treated as deleted."));
+                        continue;
+                    }
+
+                    // The same name-prefix rule applies as in TagReplacedSolids, but it runs over
+                    // every upload object, not only those tagged New.
+                    var replacedElements = bimPlusObjects.Where(x => IsNamedAfter(x.Name, oldSolid.Name)).ToList();
 
                     if (replacedElements.Count == 1 || (replacedElements.Count > 1 && replacedElements.All(x => x.Name.Substring(oldSolid.Name.Length).StartsWith("-"))))
                     {
